The monster draw and artifact draw tests each spell out the same log check: the draw's screen opens and its got window opens after it. The repeated index arithmetic hides what is being checked and can drift apart. State that check once, just as strict.

Both draw tests prove the same thing about the log. They find the first line ending in "UIManager: screen " plus a screen name, require that it exists, cut the log from that index to its end, and look there for a line ending in "UIManager: modal " plus a window name. Only the two names differ: ScreenGachaMachine with ModalMonsterGetAnimation, and ScreenArtifactGachaAnimation with ModalArtifactGetAnimation. The locals machine and opening exist only to carry an index between those statements, so a reader has to work through the range arithmetic to see that the point is order.

I want one static helper in the test class, taking the log and the two names, so each test says its expectation in one line. It belongs beside Labels, which is already a small static helper for assertions. A helper that returned the sliced log would leave each test still writing its own modal lookup, so I prefer one that makes both assertions. I also do not want to replace the check with two independent searches of the whole log, since that would lose the order.

The strictness has to stay the same. Take a log of three lines: one unrelated, then "Log: UIManager: screen ScreenGachaMachine", then "Log: UIManager: modal ModalMonsterGetAnimation". Today the index is 1, the slice holds the last two lines, and the check passes; through the helper the same index and slice come out. If the modal line comes first and the screen line second, the slice holds only the screen line, and the check fails both now and afterwards. If the screen line is missing, the index is -1, and the assertion on it fails before GetRange is reached, which must remain so in the helper.

The matching stays on EndsWith, because the log lines carry their type in front. The checks that follow in each test, on the current screen and on the artifact gacha's return, need no change. No new test is needed: the two draw tests exercise the helper themselves.

@@ -49,9 +49,7 @@
         // the monster got window opens, and its tap goes back to the gacha top.
         List<string> log = RunFromTheWorldMap(34f, "Footer.ChangeToGachaScreen", "ScreenGachaTop.OnPressGacha(0)", "PopupGachaConfirm.OnRunGacha",
             "ScreenGachaMachineMain.OnTapToStart", "--wait 1", "ScreenGachaMachineMain.OnPress", "ModalMonsterGetAnimation.OnTap", "--wait 1");
-        int machine = log.FindIndex(l => l.EndsWith("UIManager: screen ScreenGachaMachine"));
-        Assert.True(machine >= 0);
-        Assert.Contains(log.GetRange(machine, log.Count - machine), l => l.EndsWith("UIManager: modal ModalMonsterGetAnimation"));
+        AssertScreenThenModal(log, "ScreenGachaMachine", "ModalMonsterGetAnimation");
         Assert.Equal("ScreenGachaTop", UIManager.CurrentScreen().Name);
         // The top's background is its gacha's own image (Gacha_NN), not the bundle's name.
         Assert.StartsWith("Gacha_", OptionsTests.Field<UITexture>(UIManager.CurrentScreen(), "gachaBg").mainTexture.name);
@@ -98,6 +96,15 @@
         Assert.Equal("Slash", OptionsTests.Field<UILabel>(drop, "SkillName").text);
     }
 
+    // The log has the screen's opening, and the modal's after it.
+    static void AssertScreenThenModal(List<string> log, string screen, string modal)
+    {
+        int opening = log.FindIndex(l => l.EndsWith("UIManager: screen " + screen));
+        Assert.True(opening >= 0);
+        List<string> after = log.GetRange(opening, log.Count - opening);
+        Assert.Contains(after, l => l.EndsWith("UIManager: modal " + modal));
+    }
+
     static List<string> Labels(Component icon)
     {
         return new List<UILabel>(icon.GetComponentsInChildren<UILabel>(true)).ConvertAll(l => l.text).FindAll(t => t != "");
@@ -114,9 +121,7 @@
         Assert.Equal(1, got.afterArtifactId);
         Assert.Equal(601, got.userArtifactId);
         Assert.Equal(2, got.afterArtifactLv);
-        int opening = log.FindIndex(l => l.EndsWith("UIManager: screen ScreenArtifactGachaAnimation"));
-        Assert.True(opening >= 0);
-        Assert.Contains(log.GetRange(opening, log.Count - opening), l => l.EndsWith("UIManager: modal ModalArtifactGetAnimation"));
+        AssertScreenThenModal(log, "ScreenArtifactGachaAnimation", "ModalArtifactGetAnimation");
         Assert.Equal("ScreenArtifactGachaTop", UIManager.CurrentScreen().Name);
         Assert.Equal(9, masterDataManager.Instance.userDataInfo.StarPiece);
     }
